A walker derived from CSharpRulesWalker can hook into the virtual value update that follows an expression statement, but not the one that follows a for loop, either foreach form, or an identifier name. To inspect values around those updates, a derived walker has to replace the whole visit, and the loop's own value container never reaches it. Give derived walkers the same kind of extension point for these four node kinds, with the loop's container made available for loops. The standard walker must behave exactly as it does today, and if statements are out of scope.

The loop visits and the identifier visit each finish with an after-callback that calls VirtualValuesProcessor directly. For a plain foreach that is AfterProcessForEach with the node and forEachContainer, for the deconstructing foreach it is the same call with its own node type, for a for loop it is AfterProcessFor with forContainer and TimeoutAndGlobalCancellationToken, and for an identifier it is AfterProcessIdentifier. Since each call sits inside a lambda handed to CommonVisit, no derived class can step in at that moment.

This matters because the walker is meant to be derived from. VirtualValueTestWalker already extends CSharpRulesWalker, and a walker of that sort probably wants to look at values at exactly these points. Its only route today is to override VisitForEachStatement or one of its neighbours, and that puts its code outside the whole CommonVisit call. Worse, forEachContainer and forContainer are locals of the visit methods, so the override never sees the container at all.

Take `foreach (var item in items) { total += item; }`. Under the present lines the after-callback passes the ForEachStatementSyntax and the filled container straight to the processor. A derived override of the visit that calls base gets control back only once that call has been made. With a virtual after-step, the override receives the node and the same container, can read it, calls base to let the update happen, and can look again afterwards. In the standard walker nothing overrides the step, so the processor gets the same two arguments as now.

I give each node kind its own protected virtual method, named after the node: AfterProcessForEachStatement, AfterProcessForEachVariableStatement, AfterProcessForStatement and AfterProcessIdentifierName. The body of each one is the processor call that the lambda makes today, and the lambda calls the method instead. That keeps a simple contract: an override that calls base keeps the update, and one that doesn't loses it. I state this in the comments, because a forgotten base call wouldn't fail loudly; it would just leave the processor without its after-step for that node.

The alternative is a notification raised after the processor has finished. That would protect against a forgotten base call, but it would only show the state after the update. For loops the interesting comparison is between the container as the body left it and what the processor makes of it, so the override needs to be able to run on both sides. A single general method taking a SyntaxNode would also be possible, but each override would then have to test node types that the visit methods already know.

I keep the two foreach forms apart rather than sharing one method over a common base type. The present calls pass a ForEachStatementSyntax in one place and a ForEachVariableStatementSyntax in the other, and I can't tell from the calls whether the processor has one overload or two. With separate parameters, each call still resolves against the same static type as today. The cost is one more small method, and `foreach (var (key, value) in pairs)` reaches its own step with its own node type.

The for loop needs one extra decision, because its processor call also takes TimeoutAndGlobalCancellationToken. I leave the token out of the method's parameters and read it inside the body. So for `for (i = 0; i < n; i++)` the step gets the node and forContainer, and the processor still gets the node, forContainer and the token. The note about the token moves with the call, since the lambda is no longer where it is handed over.

If statements stay as they are. Their update also takes a third value from the callback's tuple, so a step for them would have to fix a signature around that value, and that deserves its own decision. I say so in the header comment, so that someone deriving from the walker knows which node kinds have a step and doesn't go looking for one on if statements.

On edge cases, the container locals start as null and are filled by the before-callback. The new steps pass on whatever the local holds, exactly as the lambdas do now, so a null would reach the processor under the same circumstances as today. Whether CommonVisit can ever run the after-callback without the before-callback still has to be checked there, and an override that dereferences the container should bear it in mind. The identifier step runs for every identifier name whose after-callback runs, so overrides of it should stay cheap; the standard path only gains a virtual call.

A test should use a derived walker that records each step and then calls base. It should pin down that a plain foreach, a deconstructing foreach and a for loop each reach their own method with the container from the matching before-step, and that `total = count;` reaches the identifier step once for each of its two names. A second check should run the same source through the plain walker and through that recording walker and expect equal analysis results.

@@ -7,6 +7,12 @@
  * that gives them back to VirtualValuesProcessor. Loop visits also pass a
  * VisibleVariablesContainer, and unsafe event and field declarations stop before CommonVisit is
  * reached.
+ *
+ * The after-steps for expression statements, identifier names, for loops and both foreach forms are
+ * protected virtual methods named AfterProcess plus the node kind, so a derived walker can act
+ * around the VirtualValuesProcessor update without repeating the CommonVisit call. If statements,
+ * whose update also takes a third value from the callback's tuple, still call
+ * VirtualValuesProcessor directly.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -88,6 +94,17 @@
         public override void VisitFixedStatement(FixedStatementSyntax node) => 
             CommonVisit(typeof(IVisitFixedStatementRule), node, (rule, visitInfo) => (rule as IVisitFixedStatementRule).VisitFixedStatement(Model, visitInfo, node, Result), () => base.VisitFixedStatement(node));
 
+        /// <summary>
+        /// Is the after-step for the plain foreach, kept virtual so a derived walker can look at
+        /// forEachContainer, the container BeforeProcessForEach filled for this loop, before and
+        /// after the update; an override that skips the base call also skips
+        /// VirtualValuesProcessor's update for the loop.
+        /// </summary>
+        protected virtual void AfterProcessForEachStatement(ForEachStatementSyntax node, VirtualValuesContainer forEachContainer)
+        {
+            VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer);
+        }
+
         public override void VisitForEachStatement(ForEachStatementSyntax node) 
         {
             // Is set by the before-callback and read by the after-callback through the closure, so
@@ -105,11 +122,20 @@
                 }, 
                 containers =>
                 {
-                    VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer);
+                    AfterProcessForEachStatement(node, forEachContainer);
                 }, 
                 new VisibleVariablesContainer(node, node));
         }
         
+        /// <summary>
+        /// Is the after-step for the deconstructing foreach. It is separate from the plain form's
+        /// step because the two node types differ; the same rule about calling base applies.
+        /// </summary>
+        protected virtual void AfterProcessForEachVariableStatement(ForEachVariableStatementSyntax node, VirtualValuesContainer forEachContainer)
+        {
+            VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer);
+        }
+
         /// <summary>
         /// Handles the deconstructing form, for example foreach (var (key, value) in pairs), with
         /// the same before and after steps as the plain foreach above.
@@ -125,9 +151,19 @@
                 }, 
                 containers =>
                 {
-                    VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer);
+                    AfterProcessForEachVariableStatement(node, forEachContainer);
                 }, 
                 new VisibleVariablesContainer(node, node));
+        }
+
+        /// <summary>
+        /// Is the after-step for the for loop; an override that skips the base call also skips
+        /// VirtualValuesProcessor's update for the loop. Unlike the other after-steps in this file,
+        /// it also hands TimeoutAndGlobalCancellationToken to VirtualValuesProcessor.
+        /// </summary>
+        protected virtual void AfterProcessForStatement(ForStatementSyntax node, VirtualValuesContainer forContainer)
+        {
+            VirtualValuesProcessor.AfterProcessFor(node, forContainer, TimeoutAndGlobalCancellationToken);
         }
 
         public override void VisitForStatement(ForStatementSyntax node)
@@ -144,9 +180,7 @@
                 },
                 containers =>
                 {
-                    // Unlike the other after-steps in this file, the for loop's after-step also
-                    // receives TimeoutAndGlobalCancellationToken.
-                    VirtualValuesProcessor.AfterProcessFor(node, forContainer, TimeoutAndGlobalCancellationToken);
+                    AfterProcessForStatement(node, forContainer);
                 },
                 node?.Declaration?.Variables is null ? null : new VisibleVariablesContainer(node, node.Declaration.Variables));
         }
@@ -167,13 +201,22 @@
             CommonVisit(typeof(IVisitGroupClauseRule), node, (rule, visitInfo) => (rule as IVisitGroupClauseRule).VisitGroupClause(Model, visitInfo, node, Result), () => base.VisitGroupClause(node));
 
         /// <summary>
+        /// Is the after-step for identifier names; an override that skips the base call also skips
+        /// VirtualValuesProcessor's update for the name. It runs very often, so keep overrides cheap.
+        /// </summary>
+        protected virtual void AfterProcessIdentifierName(IdentifierNameSyntax node)
+        {
+            VirtualValuesProcessor.AfterProcessIdentifier(node);
+        }
+
+        /// <summary>
         /// Identifiers take no before-step of their own, so two nulls are returned, but
-        /// AfterProcessIdentifier still runs for every identifier name visited.
+        /// AfterProcessIdentifierName still runs for every identifier name visited.
         /// </summary>
         public override void VisitIdentifierName(IdentifierNameSyntax node) => 
             CommonVisit(typeof(IVisitIdentifierNameRule), node, (rule, visitInfo) => (rule as IVisitIdentifierNameRule).VisitIdentifierName(Model, visitInfo, node, Result), () => base.VisitIdentifierName(node),
                 () => Tuple.Create<VirtualValuesContainer,List<VirtualValuesContainer>>((VirtualValuesContainer) null, (List<VirtualValuesContainer>) null),
-                containers => VirtualValuesProcessor.AfterProcessIdentifier(node));
+                containers => AfterProcessIdentifierName(node));
         
         /// <summary>
         /// Directive trivia such as this and the error directive above reach a CSharpSyntaxWalker
